A story hub that the player returns to can only pick children purely at random, so the same line may play twice running while another never plays. Story authors need two more selectMode values. With 2, children come in random order, each once before any repeats, and never the same one twice in a row across rounds. With 3, they come in listed order, then start over. Peek must show the child Next will take. Reset must restart the progress and must cope with stories that loop back, which today recurse without end. Modes 0 and 1 keep choosing as they do now.

A PlotNode gets its children by id from its section, so nothing stops a later node from naming an earlier one as its child. That makes a hub possible: a node the story leaves, comes back to and leaves again. What the class lacks is a way for such a hub to offer its children in a sensible order over several visits.

The closest thing today is random mode. It calls Random.Range(0, children.Count) afresh each time and remembers nothing. With three children, two visits can both give index 1, and a third visit can give it again, while the children at 0 and 2 go unheard. That is correct for an independent draw, but it is a poor fit for small talk, where an immediate repeat is the first thing a player notices.

I could change random mode itself to avoid repeats, but existing stories already carry that value and their authors may rely on independent draws. Two new select modes are safer. The loader already copies the integer selectMode from the story data straight into the node, so values 2 and 3 become usable without touching the loader. The section compares its own select mode only with the random constant, so the meaning of that constant has to stay at 1, and it does.

The visited flag looks like a ready-made memory, but it is the wrong one. It is set by Peek and Next on the node itself, so a child picked by its parent is not marked until something is called on that child, and a child shared by two hubs would be marked for both. The progress belongs to the hub that chooses. I therefore keep a set of positions already taken in the current round, held on the parent and separate from IsMarked.

I store positions in ChildrenIds and not ids. If an author lists the same id twice to make a line more frequent, each entry counts as its own turn. Positions only mean something for one particular array, so assigning ChildrenIds has to forget the progress. That is why the auto-property becomes a property with a backing field whose setter clears the rotation; reading and assigning it look the same to callers.

Take children a, b, c and select mode 3. At present 3 is not the random value, so Next goes past the random test and the choice is made by event state, with no order across visits. With the new branch, four calls to Next give a, b, c and then a again: the fourth call finds no untaken position, clears the set and begins a new round. eventState plays no part in the choice, which matches how random mode treats it.

With select mode 2 and the same children, suppose the first draw gives position 1. The next draw is between 0 and 2 only. If it gives 2, the third call must give 0. A new round then starts with all three positions, but the last one taken is left out of that first draw, so the fourth call gives 1 or 2 and never 0. Position 0 is still untaken in the new round, so it comes up later in it. When only one child can be used, I skip that exclusion, because otherwise there would be nothing left to draw.

Peek raises a harder question. It normally offers unvisited children, but in a rotation a visited child is exactly what comes back in the second round. If Peek kept filtering by the flag it would return null for a hub that still has a next line. If it made its own random draw, it could announce one child while Next takes another. So the choice for the coming step is made once and held: Peek makes it if it is not yet made and returns it, and Next takes that same choice and releases it. Repeated Peek calls before Next keep giving the same child.

Peek with an event state goes through the plain Peek, so in a rotating mode it sees just that one child and returns it only if the state matches. I think that is the honest answer, since a different child with the right state would not be the one that plays. The consequence is that a caller walking Peek from node to node until it gets null could go round a loop in a rotating story, because visited marks no longer stop it there. Whether any caller does this still has to be checked before such a story is written.

The rotation test sits ahead of the single-child test in both methods. In Peek this matters: a lone child that is marked gives null there today, while Next takes it regardless. For a rotating hub with one child the two should agree, and with the test first they do. An id that resolves to null is never a candidate in the new modes. If no child is usable, Peek returns null and Next reports the end through SetEnd, just as it does when there are no children at all.

Reset has to change as well, for two reasons. The first is that replaying a section should begin a sequence at its first child again, so the rotation progress is cleared together with the visited flag. The second is more serious. Reset calls itself on every child before it clears its own flag. If a has child b and b names a as its child, a calls b, b calls a, and this repeats until the stack overflows, without any flag ever being cleared. A hub the player returns to is precisely this shape, so the new modes would be of little use without mending it.

I considered stopping the recursion at unmarked nodes, but that is wrong: an unmarked node can still have marked nodes below it. A set of nodes already seen, with an explicit stack of pending ones, covers loops and deep chains alike, and it handles a node with two parents once where the recursion handles it twice. In the a and b example both are visited once, both flags become false, and the walk stops. The guide check stays in front, so a guide section keeps its marks and its rotation progress too.

The progress lives only in memory, on the node, and I do not add it to anything that is saved. A freshly loaded story starts its rounds from the beginning, which seems right for this kind of variety. One compatibility point remains: story data that already carries 2 or 3 as selectMode is treated by event state now and would rotate afterwards. Probably no data does, since those values have no meaning today, but it is worth a search through the story files.

Tests should pin the sequence as a, b, c, a, and for shuffle check properties and not a fixed order: every three picks from the start of a round contain all three children, and no two neighbouring picks are equal over many rounds. They should also check that Peek followed by Next gives the same node, including when that node is already marked, and that assigning ChildrenIds or calling Reset starts over. For Reset, a two-node loop and a node that names itself should both finish with every flag cleared, while a guide section should keep its marks.

@@ -1,10 +1,11 @@
 /*
  * Models one step of a branching story as a node whose children are looked up by id in its
  * StorySection. Next marks the node as visited and picks the following node or nodes: the lone
- * child, a random child, or every child whose EventState matches. It reports that choice through
- * the section's SetNode, SetNodes or SetEnd. Peek makes a similar choice among unvisited children
- * without telling the section, and Reset clears the visited marks down the tree so a section can
- * be replayed.
+ * child, a random child, the next child of a rotation, or every child whose EventState matches. It
+ * reports that choice through the section's SetNode, SetNodes or SetEnd. Peek makes a similar
+ * choice without telling the section: among unvisited children or, in a rotating mode, the very
+ * child that Next will take. Reset clears the visited marks and the rotation progress of every
+ * node that can be reached, so a section can be replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 
         public const int SELECT_MODE_NORMAL = 0;
         public const int SELECT_MODE_RANDOM = 1;
+        /// <summary>
+        /// Rotating mode: one child per Next in random order, each once before any repeats.
+        /// </summary>
+        public const int SELECT_MODE_SHUFFLE = 2;
+        /// <summary>
+        /// Rotating mode: one child per Next in the order of ChildrenIds, then from the start again.
+        /// </summary>
+        public const int SELECT_MODE_SEQUENCE = 3;
+
+        private const int NO_CHILD = -1;
         
         /// <summary>
         /// Owning section, used to resolve child ids, report where the story moves and reach the
@@ -39,10 +50,38 @@
         public string Word { get; set; }
         /// <summary>
         /// Visited flag, set by every Peek and Next call on this node; Peek uses it to skip
-        /// children already passed through.
+        /// children already passed through, except in the rotating modes, where children come back
+        /// and the parent keeps its own progress.
         /// </summary>
         public bool IsMarked { get; set; }
-        public string[] ChildrenIds { get; set; }
+        /// <summary>
+        /// Assigning new ids restarts the rotation, because its progress is kept by position.
+        /// </summary>
+        public string[] ChildrenIds
+        {
+            get { return _childrenIds; }
+            set
+            {
+                _childrenIds = value;
+                ResetRotation();
+            }
+        }
+
+        private string[] _childrenIds;
+
+        // Positions in ChildrenIds that were already taken in the current round.
+        private readonly HashSet<int> _playedIndexes = new HashSet<int>();
+
+        // Position taken by the latest Next, so that a new shuffle round does not open with it.
+        private int _lastIndex = NO_CHILD;
+
+        // Position chosen for the coming Next, held so that Peek and Next agree.
+        private int _upcomingIndex = NO_CHILD;
+
+        private bool IsRotating
+        {
+            get { return SelectMode == SELECT_MODE_SHUFFLE || SelectMode == SELECT_MODE_SEQUENCE; }
+        }
 
         public int SelectMode { get; set; } = SELECT_MODE_NORMAL;
 
@@ -72,6 +111,7 @@
         /// <summary>
         /// Returns the first unvisited child whose EventState equals eventState, or null. For
         /// example, unvisited children with states 0 and 2 and eventState 2 give the second child.
+        /// In a rotating mode only the child that Next will take is considered, visited or not.
         /// </summary>
         public PlotNode Peek(int eventState)
         {
@@ -101,6 +141,13 @@
                 return null;
             }
 
+            // --- rotating modes show the child that Next will take, visited or not ---
+            if (IsRotating)
+            {
+                PlotNode upcoming = PeekRotation(children);
+                return upcoming == null ? null : new List<PlotNode>(1) { upcoming };
+            }
+
             if (children.Count == 1)
             {
                 if (!children[0].IsMarked)
@@ -131,7 +178,8 @@
         /// <summary>
         /// Advances from this node and returns the chosen node or nodes, or null when the section
         /// ends. eventState only matters when there are several children and the mode is normal; a
-        /// single child is taken whatever its state.
+        /// single child is taken whatever its state. The rotating modes give one child per call and
+        /// end the section only when none of the ids leads to a node.
         /// </summary>
         public List<PlotNode> Next(int eventState = 0)
         {
@@ -144,6 +192,20 @@
                 return null;
             }
             
+            // --- rotating modes take one child per call and remember it ---
+            if (IsRotating)
+            {
+                PlotNode rotated = TakeRotation(children);
+                if (rotated == null)
+                {
+                    _section?.SetEnd();
+                    return null;
+                }
+
+                _section?.SetNode(rotated);
+                return new List<PlotNode>(1) { rotated };
+            }
+
             // --- children is only 1 and update node ---
             if (children.Count == 1)
             {
@@ -151,8 +213,9 @@
                 return children;
             }
 
-            // Random mode picks one child uniformly. The int overload of Random.Range excludes its
-            // upper bound, so the index stays within 0..Count-1.
+            // Random mode picks one child uniformly and remembers nothing, so a child can repeat at
+            // once. The int overload of Random.Range excludes its upper bound, so the index stays
+            // within 0..Count-1.
             if (SelectMode == SELECT_MODE_RANDOM)
             {
                 var index = Random.Range(0, children.Count);
@@ -198,7 +261,8 @@
         }
 
         /// <summary>
-        /// Clears the visited flag on this node and, recursively, on its descendants. In a
+        /// Clears the visited flag and the rotation progress of this node and of every node that
+        /// can be reached from it. Each node is handled once, so a story may loop back. In a
         /// guide-type section nothing is cleared, so guide progress stays marked.
         /// </summary>
         public void Reset()
@@ -208,16 +272,90 @@
                 return; // --- 1 means guide section ---
             }
             
-            List<PlotNode> children = Children;
-            if (children != null)
-            {
+            HashSet<PlotNode> seen = new HashSet<PlotNode> { this };
+            Stack<PlotNode> pending = new Stack<PlotNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                PlotNode node = pending.Pop();
+                node.IsMarked = false;
+                node.ResetRotation();
+
+                List<PlotNode> children = node.Children;
+                if (children == null)
+                {
+                    continue;
+                }
+
                 foreach (PlotNode child in children)
                 {
-                    child?.Reset();                    
-                }
-            }
-
-            IsMarked = false;
+                    if (child != null && seen.Add(child))
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child the coming Next will take, choosing it on the first call and keeping
+        /// that choice until it is taken. Null when no child can be used.
+        /// </summary>
+        private PlotNode PeekRotation(List<PlotNode> children)
+        {
+            if (_upcomingIndex == NO_CHILD)
+            {
+                _upcomingIndex = PickRotationIndex(children);
+            }
+            return _upcomingIndex == NO_CHILD ? null : children[_upcomingIndex];
+        }
+
+        private PlotNode TakeRotation(List<PlotNode> children)
+        {
+            PlotNode child = PeekRotation(children);
+            if (child != null)
+            {
+                _playedIndexes.Add(_upcomingIndex);
+                _lastIndex = _upcomingIndex;
+            }
+            _upcomingIndex = NO_CHILD;
+            return child;
+        }
+
+        private int PickRotationIndex(List<PlotNode> children)
+        {
+            bool shuffle = SelectMode == SELECT_MODE_SHUFFLE;
+            List<int> candidates = GetUnplayedIndexes(children);
+            if (candidates.Count == 0)
+            {
+                // --- the round is complete, start a new one ---
+                _playedIndexes.Clear();
+                candidates = GetUnplayedIndexes(children);
+                if (shuffle && candidates.Count > 1)
+                {
+                    candidates.Remove(_lastIndex);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return NO_CHILD;
+            }
+            return shuffle ? candidates[Random.Range(0, candidates.Count)] : candidates[0];
+        }
+
+        private List<int> GetUnplayedIndexes(List<PlotNode> children)
+        {
+            return Enumerable.Range(0, children.Count)
+                .Where(index => children[index] != null && !_playedIndexes.Contains(index))
+                .ToList();
+        }
+
+        private void ResetRotation()
+        {
+            _playedIndexes.Clear();
+            _lastIndex = NO_CHILD;
+            _upcomingIndex = NO_CHILD;
         }
 
         public int GetSceneType()
